The wizard's per-spell tuning is scattered across the class. Wind animation, attack length, invincible window, charge time and gold luck live in one long switch in `buy`. How many shots a cast fires, which spells stay in place, which shots are cleared when switching spells, and which spells never charge are each hard-coded as separate id checks elsewhere. Adding or retuning a spell means finding every one of those places, and missing one fails silently.

Each spell's characteristics should be declared together in one place, with the current behaviour of every spell unchanged.

Today a spell is described in at least five places. The `buy` switch sets `wind`, `ATK_LENGHT`, `ATK_INVINCIBLE_END`, `CHARGE_TIME` and `player.goldLuck` per case. `doShot` decides the shot count with two ifs: ruin gives 2, ice storm gives 3, everything else gives 1. It then picks the stay-in-place behaviour with a three-way comparison against fire column, chain light and ruin. `removeProjectiles` has its own switch listing fire, ice, ice storm, light ball and whisper as the shots to destroy on a spell change. `charge` and `onUpdate` both test `current_spell != SPELL_DANCING_FLAME` together with the empty check to decide whether charging happens.

Nothing ties these lists together. A new spell id could easily get its stats in the switch but be forgotten in `removeProjectiles`, so its shots would linger after a switch. It could also be forgotten in the stationary check, so it would fly when it should sit. The switch has its own inconsistency too: the dancing flame case never assigns `CHARGE_TIME`, so it inherits whatever the previous spell left there. That only works because dancing flame never charges.

I want one declaration per spell that carries all of these facts. A small private `SpellStats` class will hold wind, attack length, invincible end, charge time, gold luck, shot count, and three flags: stationary, cleared on switch, and charges. A static array holds the entries, indexed by `id - SPELL_FIRE`, which fits because the spell constants run contiguously from 11 to 19. A `getSpellStats` lookup returns null for anything outside that range. `SpellShotBehaviour` already indexes its animation names by `type - WizardControl.SPELL_FIRE`, so the same indexing convention is already in use in the program.

I considered a dictionary keyed by id, or Unity-serialised fields edited in the inspector. A dictionary adds nothing when the ids are contiguous. Serialised fields would move tuning into scene data, which other code and saved scenes may rely on. That is a larger and riskier change than this one. A plain static array keeps everything in code, readable in one screen, with a comment naming each column.

The public constants stay exactly as they are. `EnemyBehaviour`, the quest classes, `QuestManager`, `PlayerControl`, `SpellShotBehaviour` and a test all reference `WizardControl.SPELL_*` by name, so the ids and their values must not move. `destoySpell`, `freeze_effect` and `spellcount` keep their names and meaning.

In `buy`, the whole switch becomes a lookup. The `player.goldLuck = 0` reset stays before it, so an item with no table entry still ends up at 0 as before. For such an item, the other four stats keep their previous values, just as falling through the old switch did. I only assign from the entry when the lookup is non-null. I am updating the reset comment, because "spells that set no goldLuck" no longer describes the mechanism: every table entry sets it, and only unknown ids fall back to 0.

The dancing flame entry needs some charge time, since every row has one. I give it 80. The old behaviour kept the previous spell's value, for example 150 if chain light was bought just before. The value is never read for dancing flame, though. `onUpdate` skips the charge countdown and its debug log for it, `buy` and `doJump` recompute `charge_time` but never fire a shot for it, and nothing else looks at `CHARGE_TIME`. So the difference is not observable.

`removeProjectiles` stays static and now asks the table whether each shot's type is marked cleared on switch. I replace the case labels and the `Destroy` with a lookup and an if. The existing closing brace of the old switch closes the new if. The flags reproduce the old list exactly: fire, ice, ice storm, light ball and whisper are true, while fire column, chain light, ruin and dancing flame are false. Dancing flames are still removed separately by `removeDancingFlame`, which stays untouched. An unknown shot type gets a null lookup and is left alone, which matches the old switch having no default.

For charging, a small `spellCharges` helper returns false for `StoreModel.EMPTY`. Otherwise it returns true unless the table marks the spell as non-charging. That means an id without an entry still charges, just as the old `!= DANCING_FLAME && != EMPTY` test allowed. Only dancing flame has the flag false. `charge` and the `onUpdate` gate both use this helper, and `canCharge` still sits in the `onUpdate` condition. I am rewording the comment there so that it names the table as the source of the rule.

In `doShot`, the shot count becomes `stats.shots`, falling back to 1 when there is no entry, which is what the old default was. The stationary branch tests `stats != null && stats.stationary`. Inside it, the ruin-specific `direction.y = i` remains an explicit ruin check, because that is a per-shot detail, not a category. The comment above about ruin firing 2 and ice storm 3 is still accurate. I am rewording the one above the branch to refer to spells marked stationary. `doJump` keeps its own `!= SPELL_DANCING_FLAME` guard around `doShot`. That guard reads `spellReady`, which dancing flame can never set, so touching it would gain nothing.

Here is fire bought with armor level 2, before and after. Before, the switch sets wind 2, length 60, invincible end 25 and charge 80, and goldLuck stays at the reset value of 0. `charge_time` becomes 80 - 20 = 60, a cast fires one shot, and it flies along `transform.localScale.x`. After, the fire row carries 2, 60, 25, 80, 0, 1 shot, not stationary, so every value is the same and `charge_time` is again 60. Ice storm gives goldLuck 1, charge 120 and three shots in both versions: forward, backward, then straight up. Its shots are destroyed on the next purchase in both versions.

As a second example, take ruin. Before, it got wind 5, length 75, invincible end 35, charge 125 and goldLuck 2, fired two shots with zero direction, `direction.y` set to the index, and speed carrying facing and index. Those shots survived a spell switch because ruin was not in `removeProjectiles`. The ruin row reproduces each of those values and flags, and the branch inside `doShot` still sets `direction.y = i` for ruin.

There are a few edge cases. `StoreModel.EMPTY` is checked before the lookup, so it never charges even if its numeric value were ever close to the spell range. Meat and armor return early in `buy`, before the lookup, so armor purchases still leave spell stats alone. `getSpellStats` guards both ends of the index range, so a stray shot type or item id cannot throw.

A test should check that each spell id from 11 to 19, after `buy`, yields the same `ATK_LENGHT`, `ATK_INVINCIBLE_END`, `wind`, goldLuck and `charge_time` as the old switch for a few armor levels. It should count instantiated shots for ruin (2), ice storm (3) and fire (1). It should confirm that after switching from fire column to ice, the fire column shot survives while an ice shot fired earlier does not. The existing wizard fire test case should keep passing unchanged.

@@ -36,6 +36,61 @@
 	
 	public Transform freeze_effect;
 	
+	// Everything that differs between spells, declared once per spell.
+	class SpellStats {
+		public int wind;
+		public int attackLength;
+		public int invincibleEnd;
+		public int chargeTime;
+		public int goldLuck;
+		public int shots;
+		public bool stationary;
+		public bool clearOnSwitch;
+		public bool charges;
+		
+		public SpellStats(int wind, int attackLength, int invincibleEnd, int chargeTime, int goldLuck, int shots, bool stationary, bool clearOnSwitch, bool charges){
+			this.wind = wind;
+			this.attackLength = attackLength;
+			this.invincibleEnd = invincibleEnd;
+			this.chargeTime = chargeTime;
+			this.goldLuck = goldLuck;
+			this.shots = shots;
+			this.stationary = stationary;
+			this.clearOnSwitch = clearOnSwitch;
+			this.charges = charges;
+		}
+	}
+	
+	// Indexed by spell id - SPELL_FIRE. Dancing flame never charges, so its charge time is not read.
+	static readonly SpellStats[] SPELLS = {
+		//             wind, length, inv. end, charge, gold luck, shots, stationary, cleared on switch, charges
+		new SpellStats(2, 60, 25, 80,  0, 1, false, true,  true),	// SPELL_FIRE
+		new SpellStats(2, 60, 30, 80,  2, 1, false, false, false),	// SPELL_DANCING_FLAME
+		new SpellStats(2, 60, 30, 125, 0, 1, true,  false, true),	// SPELL_FIRE_COLUMN
+		new SpellStats(3, 60, 30, 100, 1, 1, false, true,  true),	// SPELL_ICE
+		new SpellStats(3, 60, 30, 120, 1, 3, false, true,  true),	// SPELL_ICE_STORM
+		new SpellStats(4, 65, 35, 100, 1, 1, false, true,  true),	// SPELL_LIGHT_BALL
+		new SpellStats(4, 65, 35, 150, 1, 1, true,  false, true),	// SPELL_CHAIN_LIGHT
+		new SpellStats(1, 65, 35, 100, 1, 1, false, true,  true),	// SPELL_WHISPER
+		new SpellStats(5, 75, 35, 125, 2, 2, true,  false, true),	// SPELL_RUIN
+	};
+	
+	static SpellStats getSpellStats(int id){
+		int index = id - SPELL_FIRE;
+		if(index < 0 || index >= SPELLS.Length){
+			return null;
+		}
+		return SPELLS[index];
+	}
+	
+	bool spellCharges(){
+		if(current_spell == StoreModel.EMPTY){
+			return false;
+		}
+		SpellStats stats = getSpellStats(current_spell);
+		return stats == null || stats.charges;
+	}
+	
 	public override void onStart ()
 	{
 		base.onStart();
@@ -83,69 +138,15 @@
 		if(current_spell == SPELL_DANCING_FLAME){
 			addDancingFlame(0);
 		}		
-		// Reset first, so spells that set no goldLuck get 0.
+		// Reset first, so items with no spell entry get 0. Their other stats stay as they were.
 		player.goldLuck = 0;
-		switch(current_spell){
-		case SPELL_FIRE:
-			wind = 2;
-			ATK_LENGHT = 60;
-			ATK_INVINCIBLE_END = 25;
-			CHARGE_TIME = 80;
-			break;
-		case SPELL_DANCING_FLAME:
-			ATK_LENGHT = 60;
-			ATK_INVINCIBLE_END = 30;
-			player.goldLuck = 2;		
-			wind = 2;						
-			break;
-		case SPELL_FIRE_COLUMN:
-			wind = 2;
-			ATK_LENGHT = 60;		
-			ATK_INVINCIBLE_END = 30;
-			CHARGE_TIME = 125;
-			break;
-		case SPELL_ICE:
-			wind = 3;
-			player.goldLuck = 1;
-			ATK_LENGHT = 60;	
-			ATK_INVINCIBLE_END = 30;
-			CHARGE_TIME = 100;
-			break;
-		case SPELL_ICE_STORM:
-			wind = 3;
-			player.goldLuck = 1;
-			ATK_LENGHT = 60;	
-			ATK_INVINCIBLE_END = 30;
-			CHARGE_TIME = 120;
-			break;
-		case SPELL_LIGHT_BALL:
-			wind = 4;
-			player.goldLuck = 1;
-			ATK_LENGHT = 65;	
-			ATK_INVINCIBLE_END = 35;
-			CHARGE_TIME = 100;
-			break;
-		case SPELL_CHAIN_LIGHT:
-			wind = 4;
-			player.goldLuck = 1;
-			ATK_LENGHT = 65;	
-			ATK_INVINCIBLE_END = 35;
-			CHARGE_TIME = 150;
-			break;
-		case SPELL_WHISPER:
-			wind = 1;
-			player.goldLuck = 1;
-			ATK_LENGHT = 65;
-			ATK_INVINCIBLE_END = 35;
-			CHARGE_TIME = 100;
-			break;
-		case SPELL_RUIN:
-			wind = 5;
-			player.goldLuck = 2;
-			ATK_LENGHT = 75;
-			ATK_INVINCIBLE_END = 35;
-			CHARGE_TIME = 125;
-			break;
+		SpellStats stats = getSpellStats(current_spell);
+		if(stats != null){
+			wind = stats.wind;
+			ATK_LENGHT = stats.attackLength;
+			ATK_INVINCIBLE_END = stats.invincibleEnd;
+			CHARGE_TIME = stats.chargeTime;
+			player.goldLuck = stats.goldLuck;
 		}
 		
 		// Each armor level up to 3 cuts 10 updates. Fire with armor 2 gives 80 - 20 = 60, and
@@ -190,14 +191,9 @@
 	{
 		SpellShotBehaviour[] shots = (SpellShotBehaviour[]) FindObjectsOfType(typeof(SpellShotBehaviour));
 		foreach(SpellShotBehaviour shot in shots){					
-			switch(shot.type){
-				case SPELL_FIRE:
-				case SPELL_ICE:
-				case SPELL_ICE_STORM:			
-				case SPELL_LIGHT_BALL:
-				case SPELL_WHISPER:
-					Destroy(shot.gameObject);
-					break;	
+			SpellStats stats = getSpellStats(shot.type);
+			if(stats != null && stats.clearOnSwitch){
+				Destroy(shot.gameObject);
 			}					
 		}
 	}
@@ -231,7 +227,7 @@
 	
 	void charge ()
 	{
-		if(current_spell != SPELL_DANCING_FLAME && current_spell != StoreModel.EMPTY){
+		if(spellCharges()){
 			spellAnim.Play("charge2");
 			spell.renderer.enabled= true;
 		}else{
@@ -271,9 +267,9 @@
 			setAlpha(1);
 		}
 		
-	  // Charging only runs after charge() sets canCharge. Dancing flame and an empty slot never
-	  // charge.
-	  if(current_spell != StoreModel.EMPTY && current_spell != SPELL_DANCING_FLAME && canCharge){
+	  // Charging only runs after charge() sets canCharge. Spells the table marks as not charging
+	  // (dancing flame) and an empty slot never charge.
+	  if(spellCharges() && canCharge){
 		charge_time --;
 		GuiView gui = FindObjectOfType(typeof(GuiView)) as GuiView;
 		if(gui){
@@ -318,13 +314,8 @@
 	void doShot(){
 		// Ruin fires 2 shots and ice storm fires 3. Ice storm goes forward, backward, then
 		// straight up.
-		int length = 1;
-		if(current_spell == SPELL_RUIN){
-			length = 2;
-		}
-		if(current_spell == SPELL_ICE_STORM){
-			length = 3;
-		}
+		SpellStats stats = getSpellStats(current_spell);
+		int length = stats != null ? stats.shots : 1;
 		for(int i=0;i<length;i++){				
 			// Each shot is counted here and uncounted in destoySpell. Recharge waits for zero.
 			spellcount ++;
@@ -340,9 +331,9 @@
 			Vector3 scale = shoted.transform.localScale;
 			scale.x = transform.localScale.x;
 			shoted.transform.localScale = scale;
-			// These spells stay in place with zero direction. Facing and the shot index go through
-			// speed instead.
-			if(current_spell == SPELL_FIRE_COLUMN || current_spell == SPELL_CHAIN_LIGHT || current_spell == SPELL_RUIN ){				
+			// Spells marked stationary stay in place with zero direction. Facing and the shot index
+			// go through speed instead.
+			if(stats != null && stats.stationary){
 				shotScript.direction.x = 0;
 				shotScript.direction.y = 0;				
 				if(current_spell == SPELL_RUIN){
